The lookup of where another inventory mod's extra rows begin repeats the same guard twice. It tries the source, logs a "Reading … failed" warning, drops the source and falls through. The Jatify and Azu copies already differ in shape, and the Azu branch nests the setting check inside it. The binding step is also fragile: it ends with an early return when Azu is absent, so anything placed after that point would quietly never run. Please tidy this so each source is read and bound in one obvious way, with identical results, warnings and fallback order.

FirstBarRow asks two possible sources for the first added row. If the Jatify delegate is bound, it calls it inside a try. On an exception it logs "Reading JatifyUI's bar rows failed: " plus the message, sets jatifyStart to null and falls through to Azu. The Azu branch does the same thing in a different shape. It checks azuAddedRows for null, returns int.MaxValue early when the equipment row setting exists and is not "On", and then runs the reflective call in a try. That call computes Mathf.Max(1, height − added rows). On failure it logs "Reading AzuExtendedPlayerInventory's rows failed: " and nulls azuAddedRows. Both blocks are one idea, "read this source once, and forget it for good if it throws", written twice with different nesting.

Bind has a separate awkwardness. The Jatify part is wrapped in an if. The Azu part opens with `if (!Chainloader.PluginInfos.TryGetValue(...) || azu.Instance == null) return;`, which leaves the whole method. For now this works only because Azu comes last. Anyone who adds a step after it will find that step skipped whenever Azu is not installed, and nothing at that line warns about it.

I want a single private generic helper that takes the source field by ref, a short description for the warning, and a read function. It returns false when the source is null. It returns true with the row when the read succeeds. When the read throws, it logs "Reading " + what + " failed: " + message, nulls the field and returns false. With a `where T : class` constraint, the one helper serves both the Func<int> and the MethodInfo field. Because the field goes in by ref, the "drop for good" behaviour stays exactly where it is today: the static fields themselves become null. I also considered a small list of provider objects, but that would change the field layout, and the Jatify test resets "bound", "jatifyStart", "azuAddedRows" and "azuEquipmentRow" by name through reflection. The field names and types have to stay as they are, and the ref helper keeps them untouched.

With the helper in place, FirstBarRow reads top to bottom. First it tries Jatify and returns its row if the read succeeds. Then it returns int.MaxValue when the Azu equipment setting exists and is not "On". Finally it tries Azu and returns its row or int.MaxValue. The setting check now sits before the Azu read rather than inside an `azuAddedRows != null` block. That is equivalent: when azuAddedRows is null, both the old and the new code end at int.MaxValue. BoxedValue is only read for comparison. The Azu lambda captures inventory and receives the MethodInfo as its parameter, never the ref field, so C#'s rule against capturing ref parameters is not an issue.

For Bind, I keep the bound flag and the "Azu is bound as well" comment in Bind itself. The two lookups move into separate private methods, one for Jatify and one for Azu. Each can return early without affecting the other. Jatify's `if (JatifyCompat.Loaded)` becomes a guard clause, and the Azu early return now leaves only the Azu method. Lookup order, type names, the "GetAddedRows" signature with an int parameter, and the "2 - Inventory" / "Enable Equipment Row" key match all stay character for character.

Two worked examples. Take a 6-row, 8-wide inventory with Azu reporting 2 added rows, the setting "On" and no Jatify. The old code gives Mathf.Max(1, 6 − 2) = 4. The new code skips the null Jatify source, passes the setting check and returns 4 from the Azu read. Now suppose Jatify is bound but its getter throws. Today that logs the Jatify warning, nulls jatifyStart and falls through to Azu, giving 4 again. The helper logs the same text, nulls the same field, returns false and lets the code continue to the same Azu path with the same 4. On the next call jatifyStart is null in both versions, so Jatify is skipped without another warning.

Edge cases: with the setting "Off", both versions return int.MaxValue without invoking the method. If GetAddedRows throws, or returns something that fails the int cast, the exception is caught inside the helper exactly as before. The field is nulled and int.MaxValue is returned. With no sources bound at all, both reads return false and the result is int.MaxValue. The sell panel's caller only passes player.GetInventory() and compares against the returned row, so it sees no difference.

A test should pin the observable contract that the restructuring must preserve. A throwing Jatify getter produces one warning and leaves jatifyStart null, and the same call returns the Azu value. A throwing Azu method leaves azuAddedRows null and yields int.MaxValue. A non-"On" setting yields int.MaxValue even with rows reported. The existing Reset call keeps working because no field is renamed.

Apart from the helper and the two bind methods, nothing else needs to change. The comments about precedence and the 6-rows-2-added example still hold. I only fold the "only count while On" remark into the preceding comment, since the nesting it annotated goes away.

@@ -29,22 +29,27 @@
             Bind();
             // Jatify takes precedence. A getter that throws is dropped, and later calls fall back
             // to the Azu path.
-            if (jatifyStart != null)
-                try { return jatifyStart(); }
-                catch (Exception ex) { BetterTradersPlugin.Log.LogWarning("Reading JatifyUI's bar rows failed: " + ex.Message); jatifyStart = null; }
+            if (TryRead(ref jatifyStart, "JatifyUI's bar rows", start => start(), out int row))
+                return row;
 
             // Otherwise AzuExtendedPlayerInventory's added rows, counted from the
-            // bottom of the grid.
-            if (azuAddedRows != null)
-            {
-                // They only count while its equipment row setting is "On".
-                if (azuEquipmentRow != null && azuEquipmentRow.BoxedValue?.ToString() != "On") return int.MaxValue;
-                // With 6 rows and 2 added, the first added row is 4. Mathf.Max keeps the result at
-                // least 1, and a call that throws drops the method for good.
-                try { return Mathf.Max(1, inventory.GetHeight() - (int) azuAddedRows.Invoke(null, new object[] {inventory.GetWidth()})); }
-                catch (Exception ex) { BetterTradersPlugin.Log.LogWarning("Reading AzuExtendedPlayerInventory's rows failed: " + ex.Message); azuAddedRows = null; }
-            }
-            return int.MaxValue;
+            // bottom of the grid. They only count while its equipment row setting is "On".
+            if (azuEquipmentRow != null && azuEquipmentRow.BoxedValue?.ToString() != "On") return int.MaxValue;
+            // With 6 rows and 2 added, the first added row is 4. Mathf.Max keeps the result at
+            // least 1, and a call that throws drops the method for good.
+            return TryRead(ref azuAddedRows, "AzuExtendedPlayerInventory's rows",
+                added => Mathf.Max(1, inventory.GetHeight() - (int) added.Invoke(null, new object[] {inventory.GetWidth()})),
+                out row) ? row : int.MaxValue;
+        }
+
+        // Reads a row through one bound source. A source that throws is logged and dropped, so
+        // later calls skip it.
+        private static bool TryRead<T>(ref T source, string what, Func<T, int> read, out int row) where T : class
+        {
+            row = 0;
+            if (source == null) return false;
+            try { row = read(source); return true; }
+            catch (Exception ex) { BetterTradersPlugin.Log.LogWarning("Reading " + what + " failed: " + ex.Message); source = null; return false; }
         }
 
         private static void Bind()
@@ -52,15 +57,22 @@
             if (bound) return;
             bound = true;
 
-            if (JatifyCompat.Loaded)
-            {
-                var rows = AccessTools.TypeByName("Jatify.UI.SpecialRows");
-                var getter = rows != null ? AccessTools.PropertyGetter(rows, "Start") : null;
-                if (getter != null)
-                    jatifyStart = (Func<int>) Delegate.CreateDelegate(typeof(Func<int>), getter);
-            }
+            BindJatify();
             // Azu is bound as well: FirstBarRow falls back to it once Jatify's getter throws.
+            BindAzu();
+        }
 
+        private static void BindJatify()
+        {
+            if (!JatifyCompat.Loaded) return;
+            var rows = AccessTools.TypeByName("Jatify.UI.SpecialRows");
+            var getter = rows != null ? AccessTools.PropertyGetter(rows, "Start") : null;
+            if (getter != null)
+                jatifyStart = (Func<int>) Delegate.CreateDelegate(typeof(Func<int>), getter);
+        }
+
+        private static void BindAzu()
+        {
             // AzuEPI's API is found through the plugin's own assembly.
             if (!Chainloader.PluginInfos.TryGetValue(AzuGuid, out PluginInfo azu) || azu.Instance == null) return;
             // GetAddedRows takes the inventory's width.
